Change detection in the V2 SQLite detector talks to the database for every single input record: one lookup each, plus one write for each record already stored. On large inputs the number of statements grows with the record count, which matters most when the database file sits on a network drive. Detection should need only a handful of statements per several hundred records. Results, their order and the handling of repeated identifiers must stay as they are. It is acceptable that input is read, and stored rows are marked as present, somewhat ahead of the result being handed out.

DetectChanges currently does all of its database work inside the loop over the input. For each record it resolves the identifier and the hash, runs a SELECT against ObjectHashesV2 for that one identifier, and, when a row comes back, runs an UPDATE that sets WasChangeDetectedThisRun to 1 for the same identifier. Only then does it yield Created, Updated or Unchanged.

The cost is easy to count. With 1200 input records of which 1000 are already stored, the present lines issue 1200 selects and 1000 updates, so 2200 statements, each with its own parameter binding and execution. Nothing in the classification needs that granularity, because each record's outcome depends only on its own stored row and its own hash.

The natural step is to gather records into batches, fetch all their stored rows with one SELECT using an IN list, flag the ones that exist with one UPDATE over the same list, and then classify from memory. With a batch size of 500, the same 1200 records become batches of 500, 500 and 200. That is three selects and at most three updates, so six statements at most.

I consider loading every stored row of the type into a dictionary once at the start. It would be even fewer statements, but memory would then follow the size of the table rather than the input, and the copy would go stale as soon as the caller accepts results while still enumerating. Batches keep both the memory and the window of staleness bounded, so I prefer them.

The batch size has a ceiling. SQLite builds before 3.32 allow 999 parameters per statement by default, and Dapper expands an IN list into one parameter per value. The type name takes one more. With 500 identifiers a statement carries 501 parameters, comfortably below that limit, and I see no need to make the number configurable.

Repeated identifiers are the case that batching can silently break. Suppose the input holds identifier 1 with hash "a" and then identifier 1 with hash "b", nothing is stored, and the caller accepts each result as it arrives. Today the first is Created, acceptance stores "a", and the second lookup finds that row and reports Updated. If both sat in one batch, the lookup would run before any acceptance and both would be Created.

So a batch must end just before an identifier it already holds. ReadBatches tracks the identifiers of the current batch in a HashSet, and when Add returns false it hands out what it has and starts afresh with the repeated record. In the example, the first record goes out alone, the caller accepts it, and the second is looked up in a new batch, giving Created and then Updated as before. I also resolve the hash of the repeated record only after the earlier batch is handed out, so it sees the object in its state at that point.

That works only if everything stays lazy. ReadBatches is an iterator, and SelectMany asks for the next batch only after every record of the current one has been consumed. The classification loop therefore still runs at the caller's pace between batches, and a caller that never enumerates still causes no query at all.

Null identifiers need a little care. The present SELECT compares with an equals sign, which never matches null in SQL, so such a record comes out as Created. A Dictionary lookup with a null key throws, and Dapper may refuse a list whose first value is null. I filter nulls out of the identifier list and skip the dictionary for them, which leaves ExistingHash null and the result Created. If a whole batch lacks identifiers the list is empty; Dapper turns that into a condition that matches nothing.

Matching in memory has to agree with matching in SQLite. The default dictionary comparer for strings is ordinal and case sensitive, and a column without a declared collation compares the same way in SQLite, so "Ab" and "ab" remain different identifiers. The hash comparison itself is untouched: it is still plain string inequality between the stored hash and the resolved one.

Some timing does change. Up to 500 records are read and resolved before the first of their results appears, so an exception from the input or a resolver now surfaces before the results of earlier records in that batch. Flagging also runs ahead. If three stored records are given and the caller stops after the first, today only that row is flagged and the other two would be inferred as deleted; with batching all three are flagged. Stopping early was never a valid basis for inferring deletions, and the summary on InferDeletedObjectsFromChangeDetectedObjects already says so. I reword it so that it speaks of batches.

One thing I know of the program deserves a check. A refresh handler runs its own statement directly through Connection. If such a statement touches these rows before or after detection, nothing differs, since the batch queries use the same connection and transaction. Only a write to rows in the middle of an enumeration could now be missed by a batch already looked up. That is probably not how it is used, but it should be confirmed.

The classification branches can stay almost as they are. I let a small PendingRecord carry the record, identifier, hash and the stored row, and unpack it at the top of the loop under the names the branches already use. The per-record UPDATE goes away, because LookUpBatch flags the rows before any result of the batch is yielded, which preserves the order of flag first, result second.

Tests should pin down the boundaries: inputs of 500 and 501 records with a mix of new, changed and unchanged items, checked for type and order, and an empty deletion inference after full enumeration when every stored row is in the input. A second test should feed the same identifier twice with different hashes, accept each result inside the loop, and expect Created then Updated. A third should pass a null identifier first in the input and expect Created for it with the neighbouring records classified correctly.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ChangeAndDeletionTooling
@@ -26,6 +27,27 @@
             }
         }
 
+
+        /// <summary>
+        /// An input record with its resolved identifier and hash, and the stored row once its batch
+        /// has been looked up.
+        /// </summary>
+        private class PendingRecord
+        {
+            public object Record { get; }
+            public string UniqueValue { get; }
+            public string Hash { get; }
+            /// <summary>
+            /// Stays null when nothing is stored for the identifier.
+            /// </summary>
+            public UploadHash ExistingHash { get; set; }
+            public PendingRecord(object record, string uniqueValue, string hash)
+            {
+                Record = record;
+                UniqueValue = uniqueValue;
+                Hash = hash;
+            }
+        }
 
         private class UploadHash
         {
@@ -48,6 +70,12 @@
         private const string HashTableName = "ObjectHashesV2";
 
         /// <summary>
+        /// Number of records looked up with one statement. Every identifier takes one parameter, and
+        /// SQLite builds before 3.32 allow only 999 parameters per statement by default.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
+        /// <summary>
         /// Settable because RunSetupScripts stores the setup connection here, and the constructor
         /// then reuses it for the transaction.
         /// </summary>
@@ -68,22 +96,14 @@
         {
             var instanceHash = GetHashCode();
 
-            var connection = Connection;
-            var transaction = Transaction;
-
-
-            var typeName = Options.TypeName;
-
-            // Lazily evaluated: records are only looked up and flagged as the caller enumerates.
-            foreach (var record in inputObjects)
-            {
-                // Find out the unique identifier and hash of the record
-                var uniqueValue = Options.UniqueValueResolver(record);
-                var hash = Options.HashResolver(record);
-
-                // Query for any existing upload record
-                var existingHash = connection.QuerySingleOrDefault<UploadHash>("SELECT * FROM ObjectHashesV2 WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier",
-                    new { TypeName = typeName, ObjectIdentifier = uniqueValue }, transaction: transaction);
+            // Lazily evaluated: a batch is only read, looked up and flagged once the caller has
+            // consumed all results of the batch before it.
+            foreach (var pending in ReadBatches(inputObjects).SelectMany(batch => LookUpBatch(batch)))
+            {
+                var record = pending.Record;
+                var uniqueValue = pending.UniqueValue;
+                var hash = pending.Hash;
+                var existingHash = pending.ExistingHash;
 
                 // If there is no existing record, this is a new record
                 if (existingHash == null)
@@ -93,10 +113,7 @@
                 // If there is an existing record, it exists
                 else
                 {
-                    // Update the record to mark it as existing during the latest import, so that it isn't classified as a deletion
-                    connection.Execute("UPDATE ObjectHashesV2 SET WasChangeDetectedThisRun = 1 WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier",
-                        new { TypeName = typeName, ObjectIdentifier = uniqueValue },
-                        transaction: transaction);
+                    // The stored row was already flagged as existing together with the rest of its batch
                     // If the hashes are different, the object has been updated
                     if (existingHash.Hash != hash)
                     {
@@ -173,8 +190,8 @@
         }
 
         /// <summary>
-        /// Call only after DetectChanges has been fully enumerated; otherwise unvisited rows still
-        /// have the flag at 0 and are reported as deleted.
+        /// Call only after DetectChanges has been fully enumerated; otherwise the rows of batches
+        /// that were not looked up yet still have the flag at 0 and are reported as deleted.
         /// </summary>
         public IEnumerable<ChangeDetectionResult> InferDeletedObjectsFromChangeDetectedObjects()
         {
@@ -243,6 +260,74 @@
         }
 
 
+        /// <summary>
+        /// Resolves the input records and groups them into batches of at most LookupBatchSize. No
+        /// batch holds the same identifier twice.
+        /// </summary>
+        private IEnumerable<List<PendingRecord>> ReadBatches(IEnumerable inputObjects)
+        {
+            var batch = new List<PendingRecord>();
+            var batchIdentifiers = new HashSet<string>();
+
+            foreach (var record in inputObjects)
+            {
+                var uniqueValue = Options.UniqueValueResolver(record);
+
+                // A repeated identifier starts a new batch, so that its lookup sees whatever the
+                // caller accepted for the earlier occurrence
+                if (!batchIdentifiers.Add(uniqueValue))
+                {
+                    yield return batch;
+                    batch = new List<PendingRecord>();
+                    batchIdentifiers.Clear();
+                    batchIdentifiers.Add(uniqueValue);
+                }
+
+                batch.Add(new PendingRecord(record, uniqueValue, Options.HashResolver(record)));
+
+                if (batch.Count >= LookupBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<PendingRecord>();
+                    batchIdentifiers.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the stored rows to the records of the batch and flags those rows as existing.
+        /// </summary>
+        private List<PendingRecord> LookUpBatch(List<PendingRecord> batch)
+        {
+            // A record without an identifier never matches a stored row
+            var identifiers = batch.Where(p => p.UniqueValue != null).Select(p => p.UniqueValue).ToList();
+            var parameters = new { TypeName = Options.TypeName, ObjectIdentifiers = identifiers };
+
+            var existingHashes = Connection.Query<UploadHash>("SELECT * FROM ObjectHashesV2 WHERE TypeName = @TypeName AND ObjectIdentifier IN @ObjectIdentifiers",
+                parameters, transaction: Transaction).ToDictionary(h => h.ObjectIdentifier);
+
+            if (existingHashes.Count > 0)
+            {
+                // Mark the rows as existing during the latest import, so that they aren't classified as deletions
+                Connection.Execute("UPDATE ObjectHashesV2 SET WasChangeDetectedThisRun = 1 WHERE TypeName = @TypeName AND ObjectIdentifier IN @ObjectIdentifiers",
+                    parameters, transaction: Transaction);
+            }
+
+            foreach (var pending in batch)
+            {
+                if (pending.UniqueValue != null && existingHashes.TryGetValue(pending.UniqueValue, out var existingHash))
+                {
+                    pending.ExistingHash = existingHash;
+                }
+            }
+            return batch;
+        }
+
         private void CreateSqliteDatabaseIfNotExists()
         {
             if (!File.Exists(Options.DatabaseFilePath))
